After a category is added, edited or deleted, only the tree is reloaded. The item grid and the link and unlink buttons keep the state of the node that was selected before, even when the reloaded tree has no selection. An unlink started then fails on the missing node.

After every tree reload, import included, the grid and both buttons should match the current selection. With no node selected, the grid should show the same general listing an import gives today and both buttons should be disabled. Unlinking without a selected node should say that nothing is selected.

The screen has three parts that have to agree: the category tree, the item grid, and the two buttons relevance and undorelevance. The only code that makes them agree today is doTreeViewChange. It refreshes the grid with the selected node's record and enables the buttons when that record's attribute is 2. When SelectedNode is null it returns on its first check, so nothing in the grid or on the buttons moves.

The tree, however, is replaced from four other spots. The Ok handlers in add and edit, and the success branch of delete, call GetTreeTable and assign the result to the tree's DataSource, and apart from the success message in delete that is all they do. Import does the same and also refreshes the grid with attribute 0 and the current stypeid. None of the four touches the buttons, and three of them leave the grid alone as well.

So the cause is a rule that lives in the wrong place. The state of the grid and buttons depends on the selection, but it is recomputed only inside the selection event, and even there the empty selection is ignored. Assigning a new DataSource probably drops the selection, since the nodes are rebuilt from new data. Whether the control raises SelectionChanged at that moment still has to be checked, but it makes no difference to the fault: if the event fires with a null node, the early return swallows it.

Take a node with attribute 2 whose grid holds rows with nid 5 and 8. The user selects it, so both buttons are enabled, then edits it and confirms. The tree reloads and, assuming the selection is gone, SelectedNode is null while the two rows and the enabled buttons remain. The user marks both rows and clicks unlink. Today doCancelRelevance sets the nid value to "5,8", reads a null node, and the next line evaluates node.Data and throws a null reference exception.

With the new code the same sequence ends differently. Once the tree data arrives, the selection is read again, found to be null, the grid is refreshed with attribute 0 and the stypeid, and both buttons become disabled. The old rows are no longer presented as belonging to the edited node, and the unlink click is not available until a node with attribute 2 is selected again.

Delete shows the same fault from another side. A deleted category of attribute 2 leaves its buttons enabled today, although the category they refer to no longer exists. After the change the success branch still shows its message first and then reloads, and the reload settles the buttons from whatever selection the new tree has.

I put the work into two private methods. ReloadTree fetches the tree for the current stypeid, assigns it, and then calls ShowSelection. ShowSelection reads SelectedNode and sets the grid query and both buttons from it. The selection handler becomes a plain call to ShowSelection, so there is one rule for both routes instead of a second copy that can drift.

The smaller alternative is to disable the buttons by hand in each of the Ok handlers. I decide against it because it leaves the grid showing items of a node that is no longer selected, and because it would be wrong if the control does keep a selection across a reload. Reading SelectedNode after the assignment is right in both cases: a surviving node with attribute 2 keeps its buttons, and an empty selection loses them.

Restoring the previous selection by typeid would be friendlier, but it needs a way to find and select a node in the tree, and nothing in these handlers shows one. It would also not help after a delete, where the node is gone. An empty selection therefore needs a defined state anyway, and that is what I give it.

For that state I reuse the query import already sends: stypeid plus attribute 0, with no typeid. The service evidently accepts it, because the import handler depends on it today, so I add no new kind of request. Import itself no longer needs its own grid refresh. The one difference is that its grid request now goes out after the tree has arrived instead of alongside it, and that a node still selected after an import decides the query.

The branch for a selected node keeps its present behaviour. It still adds stypeid to the node's own record and passes that whole record to the pager, because the server side may read more fields from it than typeid and attribute. Copying only a few fields into a fresh object could quietly narrow the query, and that is a separate question from this fault.

I also make doCancelRelevance check the node before reading its Data. The disabled button covers the time after a reload, but how the buttons start out before the first selection is decided elsewhere and still has to be checked. With no node it now shows "未选择项目!" and returns, before any confirmation is asked. With a node, the typeid and stypeid are filled in as before.

One side effect deserves attention. The form wires the tree's SelectionChanged to doTreeViewChange, so if the control raises that event while its DataSource is being replaced, ShowSelection runs twice and the grid is queried twice with the same values. That costs one extra request and ends in the same state, which I prefer to a flag that suppresses the event. Clearing the selection by hand, if the control allows it, now also resets the grid and buttons.

A test should pin down the reload with an empty selection first: grid query attribute 0 with the current stypeid, both buttons disabled, after each of add, edit, delete and import. Next come a selection that survives with attribute 2, which keeps the buttons enabled, and one with attribute 1, which disables them. Last, calling doCancelRelevance with rows marked and no node should show the message and never reach the service.

@@ -2,7 +2,9 @@
  * Shows item categories for the selected stype as a tree, and lists the items of the selected node
  * in a grid. Selecting a node reloads the grid and enables linking and unlinking only for nodes
  * whose attribute is 2. Add, edit and import open modal pages and reload the tree when those pages
- * report Ok. Delete runs its checks before the service call. Linking and unlinking items refresh
+ * report Ok. Every tree reload also brings the grid and the link buttons in line with the current
+ * selection; with no node selected the grid uses the attribute 0 query and both are disabled.
+ * Delete runs its checks before the service call. Linking and unlinking items refresh
  * the grid on success. Every service call and refresh is scoped by Form.stypeid.Value, so changing
  * that value changes which data each action reads or writes.
  */
@@ -70,11 +72,7 @@
 
             // When the page reports Ok, the tree is reloaded for the current stypeid so the new
             // node appears.
-            action.Form.Ok += (sender1, e1) => {
-                var param = new HashObject();
-                param["stypeid"] = base.Form.stypeid.Value;
-                Service.GetTreeTable(param, treeData => { base.Form.tree.DataSource = treeData; });
-            };
+            action.Form.Ok += (sender1, e1) => { ReloadTree(); };
         }
         #endregion
         #region 编辑项目类别
@@ -96,11 +94,7 @@
             pageParams["sonnum"] = data["sonnum"];
             action.PageParams = pageParams;
             action.ExecuteModal();
-            action.Form.Ok += (sender1, e1) => {
-                var param = new HashObject();
-                param["stypeid"] = base.Form.stypeid.Value;
-                Service.GetTreeTable(param, treeData => { base.Form.tree.DataSource = treeData; });
-            };
+            action.Form.Ok += (sender1, e1) => { ReloadTree(); };
         }
         #endregion
         #region 删除项目类别
@@ -147,9 +141,7 @@
             Service.DeleteItemType(param, result => {
                 if (result) {
                     MessageBox.Show("删除成功");
-                    var tparam = new HashObject();
-                    tparam["stypeid"] = base.Form.stypeid.Value;
-                    Service.GetTreeTable(tparam, treeData => { base.Form.tree.DataSource = treeData; });
+                    ReloadTree();
                 }
                 else {
                     MessageBox.Show("删除失败！");
@@ -172,42 +164,57 @@
             action.PageParams["stypeid"] = base.Form.stypeid.Value;
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) => {
-                var param = new HashObject();
-                param["stypeid"] = base.Form.stypeid.Value;
-                Service.GetTreeTable(param, treeData => {
-                    base.Form.tree.DataSource = treeData;
-                });
-                // After an import both views reload; the grid is queried with attribute 0 and the
-                // current stypeid.
+                // After an import both views reload; the grid follows once the tree has arrived.
+                ReloadTree();
+            };
+        }
+        #endregion
+
+        #region 关联项目
+        public void doTreeViewChange(object sender, EventArgs e) {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Reloads the tree for the current stypeid, then brings the grid and the link buttons in
+        /// line with the selection that the reloaded tree has.
+        /// </summary>
+        private void ReloadTree() {
+            var param = new HashObject();
+            param["stypeid"] = base.Form.stypeid.Value;
+            Service.GetTreeTable(param, treeData => {
+                base.Form.tree.DataSource = treeData;
+                ShowSelection();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the grid and sets the link and unlink buttons for the selected node, or for
+        /// the whole stype when no node is selected.
+        /// </summary>
+        private void ShowSelection() {
+            TreeNode node = base.Form.tree.SelectedNode;
+            if (node == null) {
+                // Without a node there is nothing to link to, so only the general list is shown.
                 var gridParam = new HashObject();
                 gridParam["stypeid"] = base.Form.stypeid.Value;
                 gridParam["attribute"] = 0;
                 base.Form.grid.Pager.Refresh(gridParam);
-            };
-        }
-        #endregion
-
-        #region 关联项目
-        public void doTreeViewChange(object sender, EventArgs e) {
-            TreeNode node = base.Form.tree.SelectedNode;
-            if (node == null) return;
+                SetLinkEnabled(false);
+                return;
+            }
+            // The node's own data object is the grid query, so stypeid is added to that node
+            // record and the whole record is sent.
             var data = (HashObject)node.Data;
-            var param = new HashObject();
-            // param becomes the node's own data object, so stypeid is added to that node record
-            // and the whole record is used as the grid query.
-            param = data;
-            param["stypeid"] = base.Form.stypeid.Value;
-            base.Form.grid.Pager.Refresh(param);
+            data["stypeid"] = base.Form.stypeid.Value;
+            base.Form.grid.Pager.Refresh(data);
             // Only attribute 2 nodes enable the link and unlink buttons.
-            if (data.GetValue<int>("attribute") == 2) {
-                base.Form.relevance.IsEnabled = true;
-                base.Form.undorelevance.IsEnabled = true;
-            }
-            else {
-                base.Form.relevance.IsEnabled = false;
-                base.Form.undorelevance.IsEnabled = false;
-            }
-
+            SetLinkEnabled(data.GetValue<int>("attribute") == 2);
+        }
+
+        private void SetLinkEnabled(bool enabled) {
+            base.Form.relevance.IsEnabled = enabled;
+            base.Form.undorelevance.IsEnabled = enabled;
         }
 
         public void doRelevance(object sender, EventArgs e) {
@@ -258,6 +265,11 @@
             IHashObject rowData = new HashObject();
             rowData["nid"] = nid.Substring(1);
             TreeNode node = base.Form.tree.SelectedNode;
+            // Rows can be listed without a selected node, but unlinking needs its typeid.
+            if (node == null) {
+                MessageBox.Show("未选择项目!");
+                return;
+            }
             var data1 = (HashObject)node.Data;
             rowData["typeid"] = data1["typeid"];
             //默认机构
